Saving an SPS file's configuration and then its binary into the same folder leaves only the binary. Both downloads use the same file name, and the second write silently replaces the first. Any unrelated file with that name is lost the same way.

When the chosen folder already holds a file of that name with different content, ask the user whether to replace it, keep both or save nothing. If both are kept, the new file's name should say whether it is the configuration or the binary. Saving without such a conflict should work as it does today, with no extra question.

The two download commands go through one method, SaveToSelectedFolder, and hand it only the bytes and an error caption. Nothing in that call can influence the name of the target. The path is the selected folder combined with the file name, so the configuration bytes and the binary bytes of one item always aim at the same place. The write is File.WriteAllBytes, which replaces whatever is there, and the comment beside it says so.

Take an item named "a.bin" whose configuration is the three bytes 1, 2, 3 and whose binary is the two bytes 9, 9. Today, saving the configuration to a folder creates "a.bin" with three bytes. Saving the binary to the same folder afterwards leaves "a.bin" with two bytes, and the configuration is gone. No exception occurs, so the catch block has nothing to show, and the user has every reason to believe that both files were saved.

The simplest remedy would be to give the two kinds different names every time. I don't want that, because the plain name is what the user gets today, and whoever picks the file up afterwards probably expects it. The name should change only when there is a real conflict and the user wants to keep both files. Always numbering around an existing file has a similar drawback: someone who fetches a newer configuration on purpose would collect copies, when replacing the old one is exactly what they want. The program cannot tell these intentions apart, so the user has to choose.

A question on every existing file would be a nuisance, though. Saving the same bytes again destroys nothing, so I only treat a file as a conflict if its content differs. The check compares the lengths first and reads the existing file only if they match, which avoids loading a large unrelated file just to learn that it is different. In the example, the lengths are 3 and 2, so the question appears without any read. If the configuration is saved twice instead, both lengths are 3, the bytes are equal, and the write goes ahead without a question as it does now.

For the question I use the Windows Forms message box with Yes, No and Cancel. The method already opens a Windows Forms folder dialog and compares against DialogResult, so this fits in without a new dependency. The injected dialog service is used here for showing errors; whether it also offers a three-way question would have to be checked, and I would rather not rely on a member I have to guess. The text spells out what each button does, because bare Yes and No are ambiguous with three outcomes. No, which keeps both, is preselected, so a hasty Enter does not destroy anything.

Yes continues to the same write as before. No looks for another path. Cancel returns without writing and without an error, in line with how cancelling the folder dialog already behaves. I let every other result fall into that last branch too, so closing the box can never lead to a write.

The alternative name needs to tell the user what the file is, so each command now also passes its kind, "configuration" or "binary". The kind goes in front of the extension: "a.bin" becomes "a (binary).bin", and the extension stays intact for any tool that depends on it. If that name is taken by different content as well, the next attempts are "a (binary 2).bin", "a (binary 3).bin" and so on. A candidate that already holds the same bytes is accepted, so saving the binary repeatedly and answering No each time does not pile up identical copies.

Null content needs care. At present WriteAllBytes throws for it and the user sees the error under the matching caption. If the comparison treated null as different, the user would first be asked about replacing a file and would then get an error anyway. I therefore count null content as no conflict, which leads straight to the same exception and the same message as today.

The check touches the disk and can fail itself, for instance when the existing file is locked or unreadable. I keep it inside the existing try block, so such a failure appears through the same error display and caption. A folder that happens to carry the target name is not a file, so it raises no question, and the write fails with an error as it does now.

The alternative path is built from a target that has already passed the file name check, and it only adds fixed text and a number in the same folder, so TryResolveTargetPath stays as it is. The public commands keep their names and types, and the version view model, which builds one of these objects per file, is unaffected. The comment at the write and the file's introductory comment have to mention the new decision, since an existing file is no longer replaced unconditionally.

Tests can cover the two path decisions without any dialog, using a temporary folder. They should pin down that a missing file, equal bytes and null content are not conflicts, and that both a different length and equal length with different bytes are. For the name, they should check "a (binary).bin" when it is free, the step to "a (binary 2).bin" when the first is taken by other content, and reuse of the first when its bytes match. The three answers to the question need a check by hand, because the message box is opened directly.

@@ -3,7 +3,9 @@
  * binary bytes into a folder chosen in a folder browser dialog. Visibility flags decide which
  * download buttons apply, based on the file type and on whether the content holds more than one
  * byte. TryResolveTargetPath checks the file name before writing. A bad name or a failed write is
- * shown through the dialog message service, under a caption that names the file kind.
+ * shown through the dialog message service, under a caption that names the file kind. If the folder
+ * already holds a file of that name with other content, the user chooses between replacing it,
+ * keeping both files and saving nothing.
  */
 using lanbenia.pnds.service.files.objects;
 using lanbenia.wpfbase.dialogs;
@@ -52,17 +54,17 @@
 
 
     void OnDownloadSpsConfiguration(string file) {
-        SaveToSelectedFolder(ConfigContent, "SPS Configuration File could not be created");
+        SaveToSelectedFolder(ConfigContent, "configuration", "SPS Configuration File could not be created");
     }
 
     public ICommand DownloadSpsBinary => new RelayCommand<string>(OnDownloadSpsBinary);
 
 
     void OnDownloadSpsBinary(string file) {
-        SaveToSelectedFolder(BinaryContent, "SPS Binary File could not be created");
+        SaveToSelectedFolder(BinaryContent, "binary", "SPS Binary File could not be created");
     }
 
-    private void SaveToSelectedFolder(byte[] content, string errorCaption) {
+    private void SaveToSelectedFolder(byte[] content, string kind, string errorCaption) {
         // The dialog opens on the desktop, and cancelling it returns without any message.
         using var dialog = new FolderBrowserDialog {
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
@@ -75,8 +77,22 @@
             return;
         }
         try {
-            // WriteAllBytes replaces an existing file of the same name. Any exception, including
-            // one for a null content array, is shown to the user instead of leaving the command.
+            // Configuration and binary share one file name, so the second download into a folder
+            // would otherwise silently destroy the first.
+            if (HoldsOtherContent(targetPath, content)) {
+                switch (AskAboutExistingFile(kind)) {
+                    case DialogResult.Yes:
+                        break;
+                    case DialogResult.No:
+                        targetPath = FindSeparatePath(targetPath, kind, content);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            // WriteAllBytes replaces an existing file, which by now has the same content or was
+            // given up by the user. Any exception, including one for a null content array, is
+            // shown to the user instead of leaving the command.
             File.WriteAllBytes(targetPath, content);
         } catch (Exception ex) {
             _dialogMessageService.ShowError(ex, errorCaption);
@@ -103,4 +119,43 @@
         targetPath = Path.Combine(folder, fileName);
         return true;
     }
+
+    private DialogResult AskAboutExistingFile(string kind) {
+        // "No" is preselected, so a hasty confirmation keeps the existing file.
+        return MessageBox.Show(
+            $"'{FileName}' already exists in the selected folder, and its content differs from the {kind} content to be saved.\n\n"
+            + "Yes: replace the existing file.\n"
+            + "No: keep it and save under another name.\n"
+            + "Cancel: save nothing.",
+            FileName,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+    }
+
+    /// <summary>
+    /// A missing file is no conflict, and neither is null content, which the write itself rejects.
+    /// </summary>
+    internal static bool HoldsOtherContent(string path, byte[] content) {
+        if (content == null || !File.Exists(path)) {
+            return false;
+        }
+        return new FileInfo(path).Length != content.Length
+            || !content.AsSpan().SequenceEqual(File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// Puts the kind before the extension, so "a.bin" becomes "a (binary).bin", then
+    /// "a (binary 2).bin" and so on. A file that already holds the same content is reused.
+    /// </summary>
+    internal static string FindSeparatePath(string path, string kind, byte[] content) {
+        var folder = Path.GetDirectoryName(path);
+        var name = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        var candidate = Path.Combine(folder, $"{name} ({kind}){extension}");
+        for (var number = 2; HoldsOtherContent(candidate, content); number++) {
+            candidate = Path.Combine(folder, $"{name} ({kind} {number}){extension}");
+        }
+        return candidate;
+    }
 }
